Gradients described in chart options do not follow the rules that CSS users expect. A radial gradient position that names its vertical side first, or names only a vertical side, loses that side and falls back to the center. A center placed outside the box gives the closest-side extent a negative radius. Color stops whose offsets run backward are passed on as they are. Make positions work in either order, keep the radius from going negative, and never let a stop sit before an earlier one. Gradients that already resolve sensibly must keep their present results.

The three faults share one cause: the gradient code turns options into numbers on the assumption that the options arrive in one tidy shape. Position entries are expected horizontal first, the center is expected inside the box, and stop offsets are expected to rise. CSS promises none of these, and nothing in this code rejects an option that breaks them. The result is a gradient that is quietly wrong, which is harder for a chart author to trace than an error.

The position is the clearest case. _pointFromRadialGradientOption starts from 0.5, 0.5 and compares the first entry only with Left and Right. It compares the second entry, when there is one, only with Top and Bottom. An entry that names the other axis matches nothing and is dropped. With Top 0.2 as the only entry, the present result is x = 0.5 and y = 0.5, as if no position had been given. With Top 0.2 followed by Left 0.3 the result is the center again, because both entries sit in the slot where they are not understood.

What I want is a lookup per axis instead of per slot. For x it looks for Left or Right, for y it looks for Top or Bottom, and an axis that nobody names stays at 0.5. Top 0.2 alone then gives 0.5, 0.2, and Top 0.2 with Left 0.3 gives 0.3, 0.2. Mirroring stays as it is, so Right 0.2 still means x = 0.8.

The order of that lookup matters for contradictory input. If both entries name the same axis, say Left 0.2 and then Right 0.1, today the first gives x = 0.2 and the second is ignored. With Top 0.2 and then Bottom 0.3, the first is ignored and the second gives y = 0.7. A simple rule that the first match wins would change the second case, and a rule that the last wins would change the first. So each axis asks its usual slot first, index 0 for x and index 1 for y, and tries the other slot only when the usual one has nothing for that axis. Both results survive, and only entries that are dropped today gain a meaning.

I considered swapping the two entries up front when the first is vertical. That needs its own test for what counts as vertical, still has to treat a single entry specially, and would have to create or reorder a list that belongs to the option. One small helper that takes the usual index and the two keywords of an axis covers one entry, two entries and either order, and it writes nothing back. Entries past the second stay ignored, as they are now.

The extent has a narrower problem. dw is the smaller of x and 1 - x, and dh is the same for y. For a center inside the box both are distances. For Left with an offset of -0.2, dw is -0.2, and ClosestSide returns the smaller of -0.2 and 0.5, which is -0.2. That number goes out as the extent of the gradient, and a radius below zero has no meaning. What a renderer does with it probably varies, from drawing nothing to failing.

The other keywords do not need touching. The corner cases square their terms or use 1 - dw, and FarthestSide uses 1 - dw as well, which for dw = -0.2 is 1.2, the true distance from x = -0.2 to the far edge. Only ClosestSide reads the sign. I therefore take the size of dw and dh at that one return, so the example gives 0.2. For a center inside the box dw and dh are not negative, so the value there is the same as before. I write the absolute value as the larger of the number and its negation, because max and min are already called on this Math type in this method, and I would rather not assume that it offers more.

A center exactly on an edge still gives a closest-side extent of 0. CSS has a special rule for that, but picking a tiny positive radius means choosing a number that depends on how the gradient is finally drawn, and that choice does not belong here. I leave it as it is.

The stops are the last part. _colorStopListFromOption walks the list, treats stops with an offset as segment bounds, and spaces the stops in between evenly. It never compares one bound with the one before it. Offsets of 0.6, 0.3 and 1 come out as 0.6, 0.3 and 1. Offsets of 0.6, none and 0.2 come out as 0.6, 0.4 and 0.2, running backward all the way. A last stop without an offset is fixed at 1 even after an earlier 1.2. Depending on whether a renderer sorts, clamps or trusts the list, the same options could paint different pictures, and that still has to be checked for each one.

The CSS rule is that a stop positioned before an earlier one moves up to it. Applied to the segment bounds, 0.6, 0.3, 1 becomes 0.6, 0.6, 1, which is a hard change of color at 0.6. The list 0.6, none, 0.2 becomes 0.6 three times, and 0, 1.2, none ends at 1.2 and not at 1. Sorting the stops would be the obvious alternative, but it would reorder the colors the author wrote and would leave stops without an offset with no clear place. Clamping finished stops afterwards is also weaker, since the stops in between would already be spaced toward a bound that later moves.

Doing this inside the present loop is awkward, because the first stop is handled in two branches and both ends of a segment are tracked with separate indices. I prefer to settle the first stop before the loop and start at index 1. After that the running start is always the offset of the last bound, so the clamp is simply the larger of the new offset and start. Every bound reached in the loop lies after startIndex, so the check that a segment spans more than one index is no longer needed. The closing push can then use startIndex and start, which by that point describe the last stop.

The rewrite has to keep some small results. A single stop without an offset lands at 1 today, because it is both first and last, so start begins at 1 when the list has one element and at 0 otherwise. A single stop with an offset keeps it. A negative first offset is also left alone, since there is nothing before it to clamp against. Equal neighbors, as in 0, 0.5, 0.5, 1, stay untouched, so deliberate hard edges still work. Lists whose offsets already rise go through the same spacing with the same bounds.

Callers are affected only through the colors they receive. Sankey flows, for instance, take a stroke straight from _colorFromOption, and that call keeps its shape. The visible difference is limited to options with a vertical side in the first slot or a horizontal one in the second, a closest-side extent with the center outside the box, and stops that run backward or end without an offset after a bound above 1. The comments that describe position order and offset filling have to say the new rules too.

Tests should pin both sides of that line. For positions: Top 0.2 alone, Top 0.2 with Left 0.3, the usual order giving the same point, and the two contradictory pairs giving 0.2 for x and 0.7 for y. For the extent: x = -0.2 with ClosestSide giving 0.2, and x = 0.2, y = 0.5 still giving 0.2. For stops: the three backward lists above, three stops without offsets giving 0, 0.5 and 1, and one stop without an offset giving 1. The linear and radial paths both hand their stops to the same method, so one backward list through each of them is enough to show that they agree.

@@ -5,7 +5,8 @@
  * unset. Every _apply method returns at once on a null option. Color options are routed by
  * _colorFromOption to builders for CSS colors, patterns and linear or radial gradients. Both
  * gradient builders share _colorStopListFromOption, which fills in missing stop offsets by
- * interpolation.
+ * interpolation and raises an offset that lies before an earlier one. The two entries of a radial
+ * gradient position may come in either order.
  */
 using System.Collections.Generic;
 using GrapeCity.DataVisualization.TypeScript;
@@ -357,7 +358,8 @@
 			return new _CssColor(option.color);
 		}
 		private static ILinearGradientColor _colorFromLinearGradientOption(ILinearGradientOption option) {
-			// The angle is given to _fromDegree, and the stops first get their offsets filled in.
+			// The angle is given to _fromDegree. The stops first get their missing offsets filled in
+			// and their backward offsets raised.
 			return _LinearGradientColor._fromDegree(option.angle, _colorStopListFromOption(option.colorStops));
 		}
 		private static IRadialGradientColor _colorFromRadialGradientOption(IRadialGradientOption option) {
@@ -373,35 +375,40 @@
 			);
 		}
 		private static IPoint _pointFromRadialGradientOption(List<IGradientPositionOption> option) {
-			// Positions are fractions of the box, and the default is the center. The first entry
-			// sets x: Left uses its offset, and Right mirrors it, so Right 0.2 gives x = 0.8. Any
-			// other keyword leaves 0.5.
+			// Positions are fractions of the box, and the default is the center. Left and Top use
+			// their offset, and Right and Bottom mirror it, so Right 0.2 gives x = 0.8. The
+			// horizontal entry usually comes first, but the order may be reversed. An axis that no
+			// entry names stays at 0.5.
 			var result = new Point(0.5, 0.5);
 			switch (option) {
 				case null:
 					return result;
 
 			}
-			if (option.Count > 0) {
-				var keyword = option.get(0).keyword;
-				if (keyword == GradientPositionKeyword.Left) {
-					result.x = option.get(0).offset;
-				}
-				else if (keyword == GradientPositionKeyword.Right) {
-					result.x = 1 - option.get(0).offset;
-				}
-				// A second entry, when present, is read as the vertical position.
-				if (option.Count > 1) {
-					keyword = option.get(1).keyword;
-					if (keyword == GradientPositionKeyword.Top) {
-						result.y = option.get(1).offset;
-					}
-					else if (keyword == GradientPositionKeyword.Bottom) {
-						result.y = 1 - option.get(1).offset;
-					}
-				}
-			}
+			result.x = _axisPositionFromRadialGradientOption(option, 0, GradientPositionKeyword.Left, GradientPositionKeyword.Right);
+			result.y = _axisPositionFromRadialGradientOption(option, 1, GradientPositionKeyword.Top, GradientPositionKeyword.Bottom);
 			return result;
+		}
+		/// <summary>
+		/// Finds the position on one axis. The near keyword uses its offset, and the far keyword
+		/// mirrors it. The entry at usualIndex is asked first, and the other of the first two
+		/// entries only when that one does not name this axis. When neither does, the result is
+		/// the center, 0.5.
+		/// </summary>
+		private static double _axisPositionFromRadialGradientOption(List<IGradientPositionOption> option, int usualIndex, GradientPositionKeyword near, GradientPositionKeyword far) {
+			foreach(var index in new int[] { usualIndex, 1 - usualIndex }) {
+				if (index >= option.Count) {
+					continue;
+				}
+				var entry = option.get(index);
+				if (entry.keyword == near) {
+					return entry.offset;
+				}
+				if (entry.keyword == far) {
+					return 1 - entry.offset;
+				}
+			}
+			return 0.5;
 		}
 		private static double _extentValueFromRadialGradientOption(GradientExtentKeyword option, IPoint position) {
 			// dw and dh are the distances to the nearest vertical and horizontal edge. For (0.2,
@@ -418,7 +425,9 @@
 				case GradientExtentKeyword.FarthestCorner:
 					return Math.sqrt((1 - dw) * (1 - dw) + (1 - dh) * (1 - dh));
 				case GradientExtentKeyword.ClosestSide:
-					return Math.min(dw, dh);
+					// dw or dh is negative when the position lies outside the box. A radius is a
+					// length, so only the size of each one counts.
+					return Math.min(Math.max(dw, -dw), Math.max(dh, -dh));
 			}
 			return 0.5;
 		}
@@ -456,49 +465,44 @@
 		/// first offset counts as 0, and a missing last offset counts as 1. Stops without an offset
 		/// inside a segment are spaced evenly. For [none, none, none], the offsets become 0, 0.5
 		/// and 1. For [0.2, none, 0.8], they become 0.2, 0.5 and 0.8.
+		/// A bound never lies before the bound ahead of it in the list: a smaller offset, or the 1
+		/// of a missing last offset, is raised to that bound. For [0.6, 0.3, 1], the offsets become
+		/// 0.6, 0.6 and 1. For [0.6, none, 0.2], all three become 0.6.
 		/// </summary>
 		private static List<IColorStop> _colorStopListFromOption(List<IColorStopOption> option) {
-			double start = 0;
-			int startIndex = 0;
-			double end = 0;
-			int endIndex = 0;
 			int n = option.Count;
 			var result = new List<IColorStop>();
-			for (var i = 0; i < n; i++) {
+			// The first stop opens the first segment. A single stop without an offset is also the
+			// last one, so it lands at 1.
+			var first = option.get(0).stop;
+			int startIndex = 0;
+			double start = n == 1 ? 1 : 0;
+			if (first.HasValue) {
+				start = first.Value;
+			}
+			for (var i = 1; i < n; i++) {
 				var stop = option.get(i).stop;
+				double end;
 				if (stop.HasValue) {
-					if (i == 0) {
-						startIndex = i;
-						start = stop.Value;
-					}
-					endIndex = i;
-					end = stop.Value;
+					end = Math.max(stop.Value, start);
+				}
+				else if (i == n - 1) {
+					end = Math.max(1, start);
 				}
 				else {
-					if (i == 0) {
-						startIndex = i;
-						start = 0;
-					}
-					if (i != n - 1) {
-						// A stop without an offset that is not last only widens the current
-						// segment; its offset is set later by interpolation.
-						continue;
-					}
-					endIndex = i;
-					end = 1;
-				}
-				// A segment is emitted only when it spans more than one index. The end of the
-				// segment then becomes the start of the next one, so each boundary stop is emitted
-				// once.
-				if (endIndex > startIndex) {
-					result.push(_colorStopListFromOption(option, start, startIndex, end, endIndex).toArray());
-					startIndex = endIndex;
-					start = end;
-				}
+					// A stop without an offset that is not last only widens the current segment;
+					// its offset is set later by interpolation.
+					continue;
+				}
+				// The end of the segment becomes the start of the next one, so each boundary stop
+				// is emitted once.
+				result.push(_colorStopListFromOption(option, start, startIndex, end, i).toArray());
+				startIndex = i;
+				start = end;
 			}
 			// The helper leaves out a segment's upper index, so the last boundary stop is added
-			// here with its end offset. A single stop without an offset therefore lands at 1.
-			result.push(new IColorStop[] { new _ColorStop(option.get(endIndex).color, end) });
+			// here with its own offset.
+			result.push(new IColorStop[] { new _ColorStop(option.get(startIndex).color, start) });
 			return result;
 		}
 		/// <summary>
